The hold-to-retry gauge has hard edges: both the faint track and the white fill go from full tint to nothing right at their outline, so the rounded ends look stair-stepped wherever the canvas is drawn without multisampling. The gauge should have a smooth edge about one screen pixel wide, centred on today's outline, and it should stay that wide when the canvas is scaled. Soft pixels may reach half a pixel outside the rect. Colours, the length of the fill, and drawing nothing at zero progress must stay as they are.

Every vertex that Pill and Cap emit carries the same tint, so a pill is fully coloured up to its last triangle and absent beyond it. Nothing in the mesh gives the rasteriser a partial value to work with, and on a curved end a few pixels high that shows as steps. The track at .18 alpha hides it somewhat; the solid white fill does not. The cure has to be in the geometry: a narrow band around the outline whose alpha falls from the tint's own value to zero.

The obvious route is to keep the middle quad and the two half-disc caps and give each its own band. That means two more quads along the top and bottom, plus a band in Cap, with all the pieces agreeing on the same inner and outer distance. I prefer to treat the pill as one closed convex outline: a centre vertex, a ring of points at the inner distance in full tint, and a matching ring at the outer distance with zero alpha. The straight sides then come from joining the end of one half circle to the start of the other, so the separate quad and Cap are no longer needed.

The band straddles the present edge instead of sitting inside it. If it only went inward, the gauge would look thinner, and a very short fill would nearly vanish. With half a pixel on each side, the half-alpha line falls on today's outline, so the apparent size holds. The price is that faint pixels land just outside the rect, and a mask fitted tightly around the gauge would clip them. The transparent ring keeps the tint's red, green and blue and drops only alpha, which avoids a dark fringe under ordinary alpha blending.

Width has to be in screen pixels, while the mesh is in local units. Dividing half a pixel by the canvas scaleFactor converts between them, with a plain half unit if there is no canvas. This ignores any extra scale on the gauge's own transform, which I accept. If the scale factor changes while the rect and progress do not, the band probably keeps its old width until the next rebuild; progress moves during a hold, so that should correct itself quickly.

Take a rect 100 wide and 6 high at progress 0.5 and scale 1. Today the fill has radius 3 and is solid white to exactly 3 units above and below the middle, then stops. With the new geometry it is solid to 2.5 and fades out at 3.5. At scale 2 those distances become 2.75 and 3.25, which is still one pixel across. The half circles stay centred 3 units in from each end of the 50-wide fill.

Short fills need care. At progress 0.04 on the same rect the fill is 4 wide, the radius is capped at 2 and both centres coincide. Today only the caps draw; now the outline closes into a disc with distances 1.5 and 2.5, and the segments joining the two halves collapse to zero area, which is harmless. At progress 0.005 the radius is 0.25, so subtracting half a pixel would go negative and turn the inner ring inside out. Clamping it at zero leaves a small dot fading to 0.75. Its outermost point on the left matches the track's, so the fill never spills past the track there.

The Progress property keeps its behaviour, so GameUI's assignment and the existing verification of values 0 and .1 are unaffected. A useful test fills a VertexHelper and checks that zero progress gives no vertices, that each pill gives 37, that outer vertices have zero alpha with unchanged colour, and that the ring closes back onto its first point. The comments describing a quad and two caps must change too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Renders hold-to-retry progress as a UI mesh. The Progress setter clamps to 0..1 and marks
  * vertices dirty only when the value actually changes, and OnPopulateMesh rebuilds both pills from
- * the current rect. Each pill is a middle quad plus two half-disc caps, so one helper serves both
- * the full track and the shortened fill.
+ * the current rect. Each pill is a solid fan ringed by a one-pixel band that fades to transparent,
+ * so edges stay smooth without multisampling. One helper serves both the track and the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,43 +21,40 @@
             mesh.Clear();
             if (progress <= 0f) return;
             var track = rectTransform.rect;
-            Pill(mesh, track, new Color(1f, 1f, 1f, .18f));
+            // Half a screen pixel in local units, so the fade keeps its width at any canvas scale.
+            float soft = canvas ? .5f / canvas.scaleFactor : .5f;
+            Pill(mesh, track, new Color(1f, 1f, 1f, .18f), soft);
             // The fill keeps the track's left edge and height, so 0.5 progress on a 100-wide rect
             // draws a 50-wide pill starting at the left.
             track.width *= progress;
-            Pill(mesh, track, Color.white);
+            Pill(mesh, track, Color.white, soft);
         }
-        static void Pill(VertexHelper mesh, Rect rect, Color32 tint)
+        static void Pill(VertexHelper mesh, Rect rect, Color32 tint, float soft)
         {
             if (rect.width <= 0 || rect.height <= 0) return;
             // The radius is also capped at half the width. With width 4 and height 6, r is 2 and
-            // left equals right, so the quad is skipped and only the two caps draw.
+            // left equals right, so the two half circles close into a plain disc.
             float r = Mathf.Min(rect.height * .5f, rect.width * .5f);
             float middle = rect.center.y, left = rect.xMin + r, right = rect.xMax - r;
-            if (right > left)
+            const int Segments = 8;
+            const int Points = 2 * (Segments + 1);
+            int first = mesh.currentVertCount;
+            float inner = Mathf.Max(0f, r - soft), outer = r + soft;
+            var clear = new Color32(tint.r, tint.g, tint.b, 0);
+            mesh.AddVert(rect.center, tint, Vector2.zero);
+            for (int i = 0; i < Points; i++)
             {
-                int v0 = mesh.currentVertCount;
-                mesh.AddVert(new Vector3(left, rect.yMin), tint, Vector2.zero);
-                mesh.AddVert(new Vector3(left, rect.yMax), tint, Vector2.zero);
-                mesh.AddVert(new Vector3(right, rect.yMax), tint, Vector2.zero);
-                mesh.AddVert(new Vector3(right, rect.yMin), tint, Vector2.zero);
-                mesh.AddTriangle(v0, v0 + 1, v0 + 2); mesh.AddTriangle(v0, v0 + 2, v0 + 3);
-            }
-            Cap(mesh, new Vector2(left, middle), r, 90, tint);
-            Cap(mesh, new Vector2(right, middle), r, -90, tint);
-        }
-        static void Cap(VertexHelper mesh, Vector2 center, float radius, float start, Color32 tint)
-        {
-            const int Segments = 8;
-            int first = mesh.currentVertCount;
-            mesh.AddVert(center, tint, Vector2.zero);
-            for (int i = 0; i <= Segments; i++)
-            {
-                // Sweeps 180 degrees in eight 22.5-degree steps. A start of 90 traces the left
-                // half from top to bottom, and -90 traces the right half.
-                float angle = (start + i * 180f / Segments) * Mathf.Deg2Rad;
-                mesh.AddVert(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, tint, Vector2.zero);
-                if (i > 0) mesh.AddTriangle(first, first + i, first + i + 1);
+                // Points 0 to 8 trace the left half from top to bottom in 22.5-degree steps, and
+                // 9 to 17 the right half from bottom to top. Point 9 repeats the angle of point 8.
+                bool onLeft = i <= Segments;
+                float angle = (90 + (onLeft ? i : i - 1) * 180f / Segments) * Mathf.Deg2Rad;
+                var center = new Vector2(onLeft ? left : right, middle);
+                var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                mesh.AddVert(center + direction * inner, tint, Vector2.zero);
+                mesh.AddVert(center + direction * outer, clear, Vector2.zero);
+                int a = first + 1 + i * 2, b = first + 1 + (i + 1) % Points * 2;
+                mesh.AddTriangle(first, a, b);
+                mesh.AddTriangle(a, a + 1, b + 1); mesh.AddTriangle(a, b + 1, b);
             }
         }
     }
